Today a caller can only find out whether a reservation may move to another room or other dates by actually moving it. The lock, status, in-house, occupancy and rate checks run only as the first half of a real move. When they pass, charges are reworked, the reservation is saved and the activity log is written at once. Front-desk screens and the web API need to ask "would this move be allowed, and if not, why?" before committing. The answer should use the same rules and messages as the real move and leave the reservation completely untouched.

The core MoveReservationTo overload does two jobs in one pass. First it runs a series of rules that can reject the move, each returning false, most with pMessage and pMessageHeader filled in. Then it reworks transactions, saves the model, records a changed-room row and writes an activity entry. The struct overload wraps this for request-driven callers, and the web API's post controller returns its ResponseStruct directly. Nothing lets a caller run only the first half, so the only way to learn that "Room already reserved, select an empty room..." applies is to attempt the move. If the rules happen to pass, the move is then real.

The rules already live in one place, so the cheapest faithful answer is to let the core overload stop right after them. I am adding an optional pValidateOnly parameter at the end of its signature, defaulting to false. The existing trailing parameter pNoLongStay is already optional, so every current positional call keeps compiling and behaves as before. When the flag is set, the method returns true as soon as control reaches the point where the activity text is first built. That point sits straight after the last rejecting check, the rate-validity test. Every rejection before it keeps its current message and header, so a check and a real move reject with identical text.

I considered pulling the checks out into a separate method and having the move call it. That would move dozens of lines and disturb state the checks share with the rest of the method, such as datesChanged, product and the temp-storage flag. A single early return keeps the rule order and every message exactly where it is and cannot drift from the real move later.

Two pieces of work happen before the checks and have to be neutralised in validation mode. The first is the group reservation load. It is only there so the invoiced check in the rate branch can use the group's reservation and contact, and a validation call never reaches that branch. So the condition becomes GroupReservationFolio > 0 and not validating, and I am rewording its comment to say so. The second is that IsTempStorage is cleared on the model unconditionally, and because moveRes is passed by ref, that clearing is visible to the caller. For a check, the caller's model must come back exactly as it went in, so the clearing is guarded by !pValidateOnly. The comment about IsTempStorage is extended, and the summary's note that early rejections leave IsTempStorage cleared now says this holds only when not validating.

In validation mode pMessage is not reset before the early return. Whatever the rate check left in it on success stays, which is the same text a real move would carry forward at that point. That keeps the two paths consistent instead of inventing a separate rule for the check.

The product-only overload forwards to the core one with the reservation's current dates. I am giving it the same optional pValidateOnly parameter and passing false for pNoLongStay explicitly, because the new argument comes after it. Overload resolution stays clear. The product-only form takes an int in second position, the core form takes a DateTime, and their argument counts with and without the flag do not overlap.

For request-driven callers, the struct overload's body is renamed to a private ProcessMoveRequest that takes pValidateOnly and passes it on to the core call. The public struct MoveReservationTo becomes a one-line wrapper passing false. A new public CanMoveReservationTo with the same parameters passes true. The API layer can expose it beside the existing move endpoint, and the name matters because callers must use it. Its response has the same shape as a move response. Result is true when the move is allowed, the caption is cleared as it already is for moves, and MessageText carries the rejection text.

When no message comes back, the move path still chooses between "Error moving Booking." and "Booking Moved Successfully.". Those texts would be wrong for a check, so in validation mode the fallback becomes "Booking cannot be moved." or "Booking can be moved.". The default response used when the ID is not positive or the load returns nothing is left as is, with "Failed to move reservation" and "Move Failed". For a check, that still correctly says the move cannot happen, and sharing one default keeps the helper simple.

Take an in-house reservation whose target product already holds another in-house guest. Today the only way to learn that is to call the move. The call returns false with header "Move Booking" and message "System does not allow you to have two in-house reservations in the same room.", and because that rule rejects before any transaction work, nothing changes. The check gives the same false result and message. The difference shows in the second case.

Now take an allowed same-type move of a temp-storage reservation to an empty room on unchanged dates, with the rate check passing and leaving pMessage empty. Today that request moves the charges, saves the reservation with IsTempStorage false, records a changed-room row and returns "Booking Moved Successfully.". With CanMoveReservationTo, the response is Result true, MessageText "Booking can be moved." and an empty caption. No save, charge change, changed-room row or activity entry happens. The model passed in still has IsTempStorage true, its old product and its old dates.

There is a limit I should state in the documentation rather than hide. A true answer means every rejecting rule passed, not that the real move is certain to succeed. The real move can still return false afterwards. That happens when the target-rate path finds zero-amount charges and reports "No rate has been defined for the following:", or when the final save does not set Saved. Those depend on generating and saving data, which a check must not do, so the new summaries describe the check as applying the lock, status, occupancy and rate rules.

Edge cases follow from where the early return sits. A non-positive prodID, or a current product that cannot be found or has no type, still returns false with empty messages in validation mode, the same as a move. doRates has no effect when validating, because the return comes before that branch. Date-only changes still trigger the conference date lock and the occupancy count over the new dates, so a check of new dates is meaningful. The null check on moveRes still comes after the first property access, exactly as before, and I leave that ordering alone.

A test should pin several things. An allowed request through CanMoveReservationTo returns true with "Booking can be moved." and leaves the stored reservation's ProductID, dates, transactions and activity log unchanged. A locked, cancelled or double-in-house request returns false with the same message and header as the real move. A temp-storage model passed by ref keeps IsTempStorage true after a validation call, and so do a rejected call and a passing one. The existing struct MoveReservationTo still returns "Booking Moved Successfully." after a successful move, and the seven-argument product-only overload still moves as before.

No other file needs to change for existing behaviour. The post controller keeps calling the struct overload with two arguments and gets the same response as today. Callers of the ref overloads compile unchanged because the new parameter is optional and last. Exposing the check through the API is a separate step for the controller layer.

@@ -313,11 +313,12 @@
         }
         /// <summary>
         /// Keeps the reservation's current arrival and departure, so only the product changes and
-        /// datesChanged stays false in the main overload.
-        /// </summary>
-        public static bool MoveReservationTo(ref SdhReservationModel moveRes, int prodID, bool doRates, out string pMessage, out string pMessageHeader, bool pApplyTargetRate, int pActiveUserID)
-        {
-            return MoveReservationTo(ref moveRes, moveRes.DateArrival, moveRes.DateDeparture, prodID, doRates, out pMessage, out pMessageHeader, pApplyTargetRate, pActiveUserID);
+        /// datesChanged stays false in the main overload. With pValidateOnly set, the move rules are
+        /// only checked, as in the main overload, and nothing is changed.
+        /// </summary>
+        public static bool MoveReservationTo(ref SdhReservationModel moveRes, int prodID, bool doRates, out string pMessage, out string pMessageHeader, bool pApplyTargetRate, int pActiveUserID, bool pValidateOnly = false)
+        {
+            return MoveReservationTo(ref moveRes, moveRes.DateArrival, moveRes.DateDeparture, prodID, doRates, out pMessage, out pMessageHeader, pApplyTargetRate, pActiveUserID, false, pValidateOnly);
         }
         /// <summary>
         /// Entry point driven by a request struct. It loads the reservation itself, always passes
@@ -325,6 +326,28 @@
         /// load finds nothing.
         /// </summary>
         public static ResponseStruct MoveReservationTo(MoveReservationStruct pMoveResDetails, int pActiveUserID)
+        {
+            return ProcessMoveRequest(pMoveResDetails, pActiveUserID, false);
+        }
+
+        /// <summary>
+        /// Answers whether the move described by the request struct would be allowed, applying the
+        /// same lock, status, occupancy and rate rules as MoveReservationTo with the same messages.
+        /// The reservation, its transactions and the activity log are left untouched. Result is
+        /// true when every rule passes; the real move can still fail later on missing rates or a
+        /// failed save.
+        /// </summary>
+        public static ResponseStruct CanMoveReservationTo(MoveReservationStruct pMoveResDetails, int pActiveUserID)
+        {
+            return ProcessMoveRequest(pMoveResDetails, pActiveUserID, true);
+        }
+
+        /// <summary>
+        /// Shared body of the struct-driven move and move check. It loads the reservation itself,
+        /// always passes doRates true, and returns a default failure response when the ID is not
+        /// positive or the load finds nothing.
+        /// </summary>
+        private static ResponseStruct ProcessMoveRequest(MoveReservationStruct pMoveResDetails, int pActiveUserID, bool pValidateOnly)
         {
             ResponseStruct retRes = new ResponseStruct
             {
@@ -342,16 +365,21 @@
             string pMessage;
             string pMessageHeader;
             retRes.Result = MoveReservationTo(ref moveRes, pMoveResDetails.DateArrival, pMoveResDetails.DateDeparture, pMoveResDetails.ProductID, true, out pMessage, out pMessageHeader,
-                pMoveResDetails.ApplyTargetRate, pActiveUserID, pMoveResDetails.NoLongStay);
+                pMoveResDetails.ApplyTargetRate, pActiveUserID, pMoveResDetails.NoLongStay, pValidateOnly);
             // The caption is cleared whatever the outcome, and the header produced by the move is
             // dropped.
             retRes.CaptionText = string.Empty;
             retRes.MessageText = pMessage;
 
             // When the move gave no message, a generic success or failure text is chosen from
-            // Result.
+            // Result, worded as a check answer when only validating.
             if (string.IsNullOrEmpty(pMessage))
-                retRes.MessageText = retRes.Result == false ? "Error moving Booking." : "Booking Moved Successfully.";
+            {
+                if (pValidateOnly)
+                    retRes.MessageText = retRes.Result == false ? "Booking cannot be moved." : "Booking can be moved.";
+                else
+                    retRes.MessageText = retRes.Result == false ? "Error moving Booking." : "Booking Moved Successfully.";
+            }
             return retRes;
         }
 
@@ -359,10 +387,12 @@
         /// Core move. It returns false with pMessage and pMessageHeader set when a rule rejects the
         /// move; otherwise it returns moveRes.Saved. Because moveRes is passed by ref, the caller's
         /// variable is replaced by the model returned from Save, and early rejections still leave
-        /// IsTempStorage cleared on it.
+        /// IsTempStorage cleared on it unless pValidateOnly is set. With pValidateOnly set, the
+        /// method stops once every move rule has passed and returns true without loading the group
+        /// reservation, touching transactions, saving or logging, and moveRes is left as passed in.
         /// </summary>
         public static bool MoveReservationTo(ref SdhReservationModel moveRes, DateTime pArrivalDate, DateTime pDepartDate, int prodID, bool doRates, out string pMessage, out string pMessageHeader,
-             bool pApplyTargetRate, int pActiveUserID, bool pNoLongStay = false)
+             bool pApplyTargetRate, int pActiveUserID, bool pNoLongStay = false, bool pValidateOnly = false)
         {
             pMessage = "";
             pMessageHeader = "";
@@ -375,8 +405,9 @@
             DateTime oldDepartDate = moveRes.DateDeparture;
 
             // The group reservation is loaded so the invoiced check below can use the group's
-            // reservation and contact instead of this one's.
-            if (moveRes.GroupReservationFolio > 0)
+            // reservation and contact instead of this one's. A validation-only call never reaches
+            // that check, so it skips the load.
+            if (moveRes.GroupReservationFolio > 0 && !pValidateOnly)
             {
                 groupReservation = Load(moveRes.GroupReservationFolio).Result;
             }
@@ -386,12 +417,14 @@
             // When originalActivity is true, the closing activity entry is skipped. It is set for
             // temp-storage reservations, and later when the rate branch has already logged the
             // move. IsTempStorage is then cleared so the saves below store the reservation as a
-            // normal one.
+            // normal one. A validation-only call leaves it as it is, so the caller's model does
+            // not change.
             bool originalActivity = false;
 
             if (moveRes.IsTempStorage)
                 originalActivity = true;
-            moveRes.IsTempStorage = false;
+            if (!pValidateOnly)
+                moveRes.IsTempStorage = false;
 
             // A reservation locked in the conference system cannot move at all. This check runs
             // before the status and occupancy rules.
@@ -480,6 +513,10 @@
                 pMessage = "Rate not valid for this room. Please select a different room";
                 return false;
             }
+            // In validation mode every rule has passed at this point, so the move is allowed.
+            // Nothing has been written, and pMessage keeps whatever productExist set.
+            if (pValidateOnly)
+                return true;
             string activityText = ("User moved reservation from " + product.Name + " - " + product.Description + " to " + newProduct.Name + " - " + newProduct.Description);
 
             // With doRates false, no transactions are touched, and the method goes straight to the
